The weapon tests only cover a gun whose magazine is emptied in one pull, or left full when the ammo kind is changed. Nothing pins what happens when the player lets go of the trigger with rounds still loaded, which is how guns are mostly used. We want cases showing that the gun stops at once, that the remaining rounds stay usable, that R takes only the missing rounds from the bag, and that choosing another ammo kind returns only the unspent rounds. Existing checks must stay, and all cases should pull the trigger the same way.

The gap shows in how the present cases use the trigger. The 1008 case presses Mouse0, runs exactly 150 frames while recording ammo and durability, and only then releases. Its name says the twenty rounds go while the trigger is held, so by the time of the release there is nothing left to fire. A gun that ignored the release would pass that case just as well as one that obeys it.

The ammo picker case has the mirror problem. It runs R for 150 frames and opens the picker with Y straight away, so the magazine is full when the other kind is chosen. The assertion that the bag gains 20 rounds of 4000 therefore cannot tell a game that returns what is in the magazine from one that always returns a magazine's worth. The second would create ammunition out of nothing each time a player swaps kinds after a few shots.

To test these I need to hold the trigger until a condition is met rather than for a fixed count. Three places already spell out press, frames and release by hand: the 150-frame hold, the single frame of the grenade throw, and the 120-frame hold against the enemy, which already ends early when the enemy dies. Writing the same loop again for each new case would make six versions of one gesture. I prefer one helper, HoldTrigger, which takes a frame limit, an optional action after each frame and an optional condition for letting go.

The condition is asked after a frame, not before the first one. A pull with no frame at all would press and release the button between two frames, and how the next frame sees that depends on the input layer, which I would rather not rely on. So every pull lasts at least one frame, provided the limit is at least one. For the grenade that is precisely the behaviour wanted: HoldTrigger(1) presses, runs one frame and releases, as the three statements do now.

The enemy case needs some care, because its loop takes the list of objects in use before each frame and looks for bullets that are new after it. With an action that runs after the frame, I take the first list before the pull and refresh it at the end of every action. Nothing runs between the end of one action and the next frame except the check that the enemy is alive, so each comparison covers the same interval as today. Both OnTriggerEnter2D messages are still sent for each new 8000 bullet, in the same order.

One small difference remains there. Today the inner loop checks IsAlive before its first frame, whereas the helper runs that frame regardless. It would only matter if the enemy died during the 150 reload frames, after the outer loop had found it alive. Then one more frame would pass, and the final state the case is interested in would still be a dead enemy. I accept that.

The first new case loads the gun, holds until the magazine is down to a given count, lets go, and then runs 60 frames with the trigger free. Since twenty rounds go within the 150 frames of the present case, a shot takes at most about seven or eight frames on average, so 60 frames is ample for a gun that ignores the release to betray itself. I measure the count at the release and again after the rest, and both must equal the number asked for.

Take 15 rounds left. The existing durability assertion, 1000 - 8 * (20 - s.ammo), gives 1000 - 8 * 5 = 960 for that state, and the new case expects 960 with 5 shots counted. Then R runs for 150 frames, and the magazine must be 20 again with the bag 5 rounds lighter. With 1 round left the same sums give 19 shots, a durability of 848 and 19 rounds taken. The second value matters because it is the last point at which a release can still be observed at all.

The bag gets 60 rounds in that case instead of 30. A first load takes 20 and the top-up with one round left takes another 19, so 30 would not be enough unless the new bag already holds some. I read the bag count inside the job, just before the second reload, rather than assuming a starting number, which is also how the picker case treats its counts.

Whether R adds the missing rounds or first returns the old ones and takes a full magazine is an implementation detail I do not want to pin. Both give the same bag count and the same magazine, and that balance is what a player notices. That R works at all on a partly filled magazine is probably so, but I still have to check it by running the case.

A second new case pulls the trigger twice without a reload in between: down to 15, a pause of 20 frames, then a full 150-frame hold. Over both pulls there must be 20 shots, an empty magazine and an unchanged bag. This catches a release that leaves the remaining rounds counted but no longer usable, which the top-up case alone could hide, because R would refill the magazine before anyone fired it again.

For the picker I turn the existing case into a theory over the rounds left, with 20 and 12. With 20 it does what it does now: no shot is fired, and the bag must gain 20. With 12, the trigger is held until eight rounds are gone, and a short pause follows before Y. The assertion becomes inBag + left, so it expects 12 rounds back. Today's inBag + 20 would be off by eight in that situation. The shown kinds, the closed window, the chosen type 4001, the full magazine and the 20 rounds taken of the second kind are asserted for both values.

The full-magazine row has to skip the pull altogether, since the helper always runs one frame and a full gun would probably fire in it. A plain if around the pull says that clearly, and it keeps the original sequence of R followed directly by Y. I considered a separate picker case, but it would repeat the window setup and the list of kinds for the sake of one different number. The comment above the bag assertions also has to change, because it speaks of the 20 rounds of the first kind.

The jobs passed to AsPlayer probably run more than once while missing prefabs are grown, so each new job takes its own readings afresh and accumulates nothing across runs. The kit makes a new gun each time, and the lambdas read the gun variable when they run rather than holding on to an old one. What remains to confirm by running is that the release takes effect from the next frame and that the pause of 20 frames is long enough for Y to be accepted after firing.

@@ -52,6 +52,23 @@
         }, res.prefabsDic_FX.Values.Concat(new[] { res.prefabs_sound, res.prefabs_DropItem, res.prefabs_Chara, GameManager.Instance.gameObject }).ToArray());
     }
 
+    /// <summary>
+    /// Holds the trigger for the frames given and lets it go, doing <paramref name="each"/> after
+    /// each frame. Once <paramref name="until"/> is met after a frame, the trigger is let go early;
+    /// a pull lasts one frame at the least.
+    /// </summary>
+    private static void HoldTrigger(int frames, Action each = null, Func<bool> until = null)
+    {
+        Input.Press(KeyCode.Mouse0);
+        for (int f = 0; f < frames; f++)
+        {
+            EngineLoop.Frame();
+            each?.Invoke();
+            if (until != null && until()) break;
+        }
+        Input.Release(KeyCode.Mouse0);
+    }
+
     [Fact]
     public void ANew1008LoadedWithRFiresItsTwentyRoundsWhileTheTriggerIsHeld()
     {
@@ -71,13 +88,7 @@
             loaded = gun.nowAmmoCount;
             int before = GameManager.Instance.shootAmmoCount;
             spent.Clear();
-            Input.Press(KeyCode.Mouse0);
-            for (int f = 0; f < 150; f++)
-            {
-                EngineLoop.Frame();
-                spent.Add((gun.nowAmmoCount, gun.nowDurability));
-            }
-            Input.Release(KeyCode.Mouse0);
+            HoldTrigger(150, () => spent.Add((gun.nowAmmoCount, gun.nowDurability)));
             shots = GameManager.Instance.shootAmmoCount - before;
         });
 
@@ -91,6 +102,68 @@
         Assert.Equal(0, gun.nowAmmoCount);
         Assert.Equal(Enumerable.Range(0, 21).Reverse(), spent.Select(s => s.ammo).Prepend(20).Distinct());
         Assert.All(spent, s => Assert.Equal(1000 - 8 * (20 - s.ammo), s.durability));
+    }
+
+    [Theory]
+    [InlineData(15)]
+    [InlineData(1)]
+    public void LettingGoOfTheTriggerKeepsTheRoundsLeftAndRTakesOnlyTheMissingOnes(int left)
+    {
+        CurrentDataHub hub = Sortie();
+        CurrentItemData gun = null;
+        int atRelease = 0, rested = 0, shots = 0, durability = 0, inBag = 0;
+        AsPlayer(() =>
+        {
+            gun = hub.equipmentBag[6] = hub.CreateNewItem(1008);
+            hub.GetNewBagGoods(hub.myBag, 4000, 60);
+        }, () =>
+        {
+            Key(KeyCode.R, 150);
+            int before = GameManager.Instance.shootAmmoCount;
+            HoldTrigger(150, until: () => gun.nowAmmoCount <= left);
+            atRelease = gun.nowAmmoCount;
+            // Time enough for several more shots, were the trigger still held.
+            EngineLoop.Run(60);
+            rested = gun.nowAmmoCount;
+            shots = GameManager.Instance.shootAmmoCount - before;
+            durability = gun.nowDurability;
+            inBag = hub.CheckBagItemCount(hub.myBag, 4000);
+            Key(KeyCode.R, 150);
+        });
+
+        Assert.Equal(left, atRelease);
+        Assert.Equal(left, rested);
+        Assert.Equal(20 - left, shots);
+        Assert.Equal(1000 - 8 * (20 - left), durability);
+        // The magazine is full again, for the rounds it missed and no more.
+        Assert.Equal(20, gun.nowAmmoCount);
+        Assert.Equal(inBag - (20 - left), hub.CheckBagItemCount(hub.myBag, 4000));
+    }
+
+    [Fact]
+    public void ATriggerPulledAgainFiresTheRestOfTheSameMagazine()
+    {
+        CurrentDataHub hub = Sortie();
+        CurrentItemData gun = null;
+        int inBag = 0, shots = 0;
+        AsPlayer(() =>
+        {
+            gun = hub.equipmentBag[6] = hub.CreateNewItem(1008);
+            hub.GetNewBagGoods(hub.myBag, 4000, 30);
+        }, () =>
+        {
+            Key(KeyCode.R, 150);
+            inBag = hub.CheckBagItemCount(hub.myBag, 4000);
+            int before = GameManager.Instance.shootAmmoCount;
+            HoldTrigger(150, until: () => gun.nowAmmoCount <= 15);
+            EngineLoop.Run(20);
+            HoldTrigger(150);
+            shots = GameManager.Instance.shootAmmoCount - before;
+        });
+
+        Assert.Equal(20, shots);
+        Assert.Equal(0, gun.nowAmmoCount);
+        Assert.Equal(inBag, hub.CheckBagItemCount(hub.myBag, 4000));
     }
 
     [Fact]
@@ -120,9 +193,7 @@
             from = hub.nowChara.transform.position + new Vector3(0, 0.3f, 0);
             Input.mousePosition = camera.GetComponent<Camera>().WorldToScreenPoint(from + new Vector3(3, 4, 0));
             var flying = InUse().ToList();
-            Input.Press(KeyCode.Mouse0);
-            EngineLoop.Frame();
-            Input.Release(KeyCode.Mouse0);
+            HoldTrigger(1);
             grenade = InUse().Except(flying).Single(g => g.GetComponent<FXControl>()?.myID == 8044);
         });
 
@@ -134,8 +205,10 @@
         Assert.True(Vector2.Distance(from + new Vector3(0.36f, 0.48f, 0), grenade.transform.position) < 1e-3f);
     }
 
-    [Fact]
-    public void TheAmmoPickerListsTheGunsAmmoKindsAndLoadsTheOneChosen()
+    [Theory]
+    [InlineData(20)]
+    [InlineData(12)]
+    public void TheAmmoPickerListsTheGunsAmmoKindsAndLoadsTheOneChosen(int left)
     {
         CurrentDataHub hub = Sortie();
         hub.equipmentBag[6] = hub.CreateNewItem(1008);
@@ -152,6 +225,12 @@
         }, () =>
         {
             Key(KeyCode.R, 150);
+            // The picker opens on a full magazine, or on one fired down to the rounds left.
+            if (left < 20)
+            {
+                HoldTrigger(150, until: () => gun.nowAmmoCount <= left);
+                EngineLoop.Run(20);
+            }
             Key(KeyCode.Y, 1);
             shown = Enumerable.Range(0, 7).Where(i => window.GetChild(i).gameObject.activeSelf)
                 .Select(i => ResourcesHub.Instance.imageDic.First(p => p.Value == window.GetChild(i).GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite).Key).ToArray();
@@ -165,8 +244,8 @@
         Assert.False(window.gameObject.activeSelf);
         Assert.Equal(4001, gun.nowAmmoType);
         Assert.Equal(20, gun.nowAmmoCount);
-        // The 20 rounds of the first kind went back to the bag, 20 of the second came from it.
-        Assert.Equal(inBag + 20, hub.CheckBagItemCount(hub.myBag, 4000));
+        // The unspent rounds of the first kind went back to the bag, 20 of the second came from it.
+        Assert.Equal(inBag + left, hub.CheckBagItemCount(hub.myBag, 4000));
         Assert.Equal(second - 20, hub.CheckBagItemCount(hub.myBag, 4001));
     }
 
@@ -195,18 +274,16 @@
             for (int magazine = 0; magazine < 3 && enemy.IsAlive(); magazine++)
             {
                 Key(KeyCode.R, 150);
-                Input.Press(KeyCode.Mouse0);
-                for (int f = 0; f < 120 && enemy.IsAlive(); f++)
+                var flying = InUse().ToList();
+                HoldTrigger(120, () =>
                 {
-                    var flying = InUse().ToList();
-                    EngineLoop.Frame();
                     foreach (GameObject bullet in InUse().Except(flying).Where(g => g.GetComponent<FXControl>()?.myID == 8000).ToList())
-                        {
+                    {
                         Send(bullet.GetComponent<FXControl>(), "OnTriggerEnter2D", enemy);
                         Send(enemy.GetComponent<CharaControl>(), "OnTriggerEnter2D", bullet.transform);
                     }
-                }
-                Input.Release(KeyCode.Mouse0);
+                    flying = InUse().ToList();
+                }, () => !enemy.IsAlive());
             }
         });
 
